The custom ad path fails without a word. When the ad is not ready, nobody can tell whether the cause is the network, the image that has not been downloaded, or a missing stored link. If `ShowMyAd` is called without an image it does nothing and says nothing. A cancel or click that arrives while no ad is shown, or when `AdViewPanel` is missing from the scene, ends in a bare null reference with no context. Each step should write a clear console message so these cases can be told apart from logs. Behaviour and return values must stay the same.

`IsMyAdReady` folds four conditions into one boolean: the network is reachable, `GeneralManager.instance.myAdDownloadedImage` is set, and the `MyAdImageLink` and `MyAdNavigateLink` PlayerPrefs keys both exist. When any of them fails it returns false. `GeneralManager` calls it together with `AdMob.instance.IsLoaded()` to decide whether an ad can be shown. So when the custom ad never appears, the only visible sign is that the other network's ad shows, or that no ad shows at all. The cause is lost, and the cause is exactly what matters when a download or a stored link is broken.

`ShowMyAd` has the same gap. If the image is null, the whole body is skipped and nothing is reported. When the image is present, the method looks up `AdViewPanel` with `GameObject.Find` and calls `GetComponent<Image>()` on the result with no check. A scene without that panel produces a NullReferenceException, and nothing in the message names the panel.

The two outcome handlers, `MyAdCancelled` and `MyAdClicked`, both start from `myAdView`. They set `enabled = false` on it and then null it. The doc comment already warns that `ShowMyAd` must run first. `MainMenu` calls `MyAdCancelled` as well, and it probably does so on paths where the ad may not be on screen. A second cancel after the first, or a cancel when no ad was ever shown, reaches `myAdView.enabled` while the field is null. `MyAdClicked` also passes whatever `PlayerPrefs.GetString("MyAdNavigateLink")` returns straight to `Application.OpenURL`. An empty value opens nothing, and no trace of that is left.

The fix is to report each of these situations through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, and to change no outcome. I am not adding guards that return early. That would hide the existing exceptions and change the control flow that `GeneralManager.ShowNextStateAfterAd` depends on, which is beyond this task. The messages are written just before the point where the existing code would fail. The exception still happens, but the log now explains it.

In `IsMyAdReady` I split the single condition into a series of early returns, one per condition. The checks run in the same order and `&&` already short-circuited, so every input returns the same value as today. Each false now logs which condition failed. For example, with the network up, the image downloaded and `MyAdNavigateLink` missing, the method returns false today and still returns false, but it now logs that `MyAdNavigateLink` is not stored. With everything present it returns true and logs nothing, so the ready path adds no noise.

In `ShowMyAd` I look the panel up once into a local. I log an error if it is null, and I use that local for both `GetComponent` and `GetChild(0)`. The old code called `GameObject.Find` twice with the same name, so this behaves the same, and the existing comment that the panel is found on each call stays true. A successful show logs the texture size. The null-image case gets an else branch with a warning.

For the handlers I add one small private helper that both call first. It logs the outcome, warns when `myAdView` is null, and logs an error when `AdViewPanel` cannot be found. Keeping this in one place means cancel and click report the same way. `MyAdClicked` also reads the link into a local, logs it, and warns when it is empty. The local is then passed to `OpenURL`, so the URL opened is the same string as before. Take a cancel that arrives right after an earlier cancel: today it throws at `myAdView.enabled` with no context. Afterwards it logs "Cancelled", then a warning that no ad is shown, and then it throws at the same line.

A test should pin down that `IsMyAdReady` returns the same boolean for every combination of the four conditions and logs exactly one reason per false result. It should also check that the cancel and click paths still hide child 0, log the same analytics events and call `ShowNextStateAfterAd` in the same order. Nothing the callers pass or receive changes.

@@ -30,29 +30,58 @@
 		{
 			// The panel is found by name on each call, and child 0 is turned on together with the
 			// Image.
-			myAdView = GameObject.Find("AdViewPanel").GetComponent<Image>();
-			GameObject.Find ("AdViewPanel").transform.GetChild (0).gameObject.SetActive (true);
+			GameObject panel = GameObject.Find("AdViewPanel");
+			if (panel == null)
+				Debug.LogError("MyCustomAdManager.ShowMyAd: AdViewPanel was not found in the scene");
+			myAdView = panel.GetComponent<Image>();
+			panel.transform.GetChild (0).gameObject.SetActive (true);
 			myAdView.enabled = true;
 
 			// The sprite covers the whole texture, with its pivot at the bottom-left corner (0,0).
 			Sprite s = Sprite.Create(GeneralManager.instance.myAdDownloadedImage, 
 			                  new Rect(0,0,GeneralManager.instance.myAdDownloadedImage.width, GeneralManager.instance.myAdDownloadedImage.height), new Vector2(0,0));
 			myAdView.sprite = s;
+			Debug.Log("MyCustomAdManager.ShowMyAd: showing custom ad " +
+			          GeneralManager.instance.myAdDownloadedImage.width + "x" + GeneralManager.instance.myAdDownloadedImage.height);
 			GoogleAnalyticsV4.instance.LogScreen ("MyCustomAd");
+		}
+		else
+		{
+			Debug.LogWarning("MyCustomAdManager.ShowMyAd: no downloaded ad image, nothing is shown");
 		}
 	}
 
 	public bool IsMyAdReady()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable) 
+		if (Application.internetReachability == NetworkReachability.NotReachable) 
 		{
-			if (GeneralManager.instance.myAdDownloadedImage != null &&
-			    PlayerPrefs.HasKey("MyAdImageLink") &&
-			    PlayerPrefs.HasKey("MyAdNavigateLink")) {
-				return true;
-			}
+			Debug.Log("MyCustomAdManager.IsMyAdReady: not ready, no internet connection");
+			return false;
 		}
-		return false;
+		if (GeneralManager.instance.myAdDownloadedImage == null) {
+			Debug.Log("MyCustomAdManager.IsMyAdReady: not ready, ad image has not been downloaded");
+			return false;
+		}
+		if (!PlayerPrefs.HasKey("MyAdImageLink")) {
+			Debug.Log("MyCustomAdManager.IsMyAdReady: not ready, MyAdImageLink is not stored");
+			return false;
+		}
+		if (!PlayerPrefs.HasKey("MyAdNavigateLink")) {
+			Debug.Log("MyCustomAdManager.IsMyAdReady: not ready, MyAdNavigateLink is not stored");
+			return false;
+		}
+		return true;
+	}
+
+	// Reports the outcome and warns when the panel state looks wrong, before the hiding
+	// code of the caller touches myAdView and the panel.
+	void LogAdClosing(string outcome)
+	{
+		Debug.Log("MyCustomAdManager: custom ad " + outcome);
+		if (myAdView == null)
+			Debug.LogWarning("MyCustomAdManager: " + outcome + " arrived while no ad is shown (ShowMyAd has not run)");
+		if (GameObject.Find ("AdViewPanel") == null)
+			Debug.LogError("MyCustomAdManager: AdViewPanel was not found in the scene");
 	}
 
 	/// <summary>
@@ -60,6 +89,7 @@
 	/// </summary>
 	public void MyAdCancelled()
 	{
+		LogAdClosing("Cancelled");
 		myAdView.enabled = false;
 		myAdView = null;
 		GameObject.Find ("AdViewPanel").transform.GetChild (0).gameObject.SetActive (false);
@@ -69,7 +99,13 @@
 
 	public void MyAdClicked()
 	{
-		Application.OpenURL (PlayerPrefs.GetString ("MyAdNavigateLink"));
+		LogAdClosing("Clicked");
+		string link = PlayerPrefs.GetString ("MyAdNavigateLink");
+		if (string.IsNullOrEmpty(link))
+			Debug.LogWarning("MyCustomAdManager.MyAdClicked: MyAdNavigateLink is empty, no page can open");
+		else
+			Debug.Log("MyCustomAdManager.MyAdClicked: opening " + link);
+		Application.OpenURL (link);
 		myAdView.enabled = false;
 		myAdView = null;
 		GameObject.Find ("AdViewPanel").transform.GetChild (0).gameObject.SetActive (false);
